When the ICL updater exits with a failing code, the error entry only names the code, for example that a file or folder does not exist, without saying which one. The exception file the program may have written is ignored, because it is only read after a successful run. Support then has to open the run's diagnostic text and check every path by hand. The error message for a failed run should carry the useful detail itself: the missing paths, the file that an input or cross-reference error points at, and any exception text the program left behind. A message with nothing to add should read as it does today.

The public Run starts the updater, casts the raw exit code to ICLExitCode and, on anything other than Success, logs one of two errors. If the configured executable exists, the message is "Error running {0}. {1}." with the command name and the exit code name, both passed through InsertSpacesBeforeCaps. Otherwise it says the executable was not found. The exception file and report file are only looked at in GetResults, and GetResults is only called when the exit code is Success.

That leaves failed runs with very little to work with. A FileOrDirDoesNotExist failure probably reads "File Or Dir Does Not Exist" in the message and nothing more, although the options object holds exactly the paths the program was given. A CrossRefFileError does not say which account translation file was used, and an InputError does not name the input. The command line is in TechyInfo, but someone reading the error entry has to dig for it and then test each path by hand. If the program wrote its exception file before exiting with a failing code, that text is never logged at all.

What I want is one helper, GetFailureDetails, that builds extra text for a failing exit code and returns an empty string when there is nothing to add. The else branch appends its result right after the existing "{1}." in the same format string. For any case with no details, the message text is therefore character for character what it is today. That matters because these messages probably end up in mail or a database, and I do not want to change the message for every failure just to add detail to some.

I considered logging the details as a second error entry instead. I decided against it. A second LogErrorMessage per failure could double whatever alerting hangs off error entries, and the detail belongs to the one failure anyway. Logging it only as information would put it where people are less likely to read it. Appending it to the same entry keeps one failure as one message.

The details per code stay close to what the enum names say, and I avoid guessing what the program does internally. InputError adds the input file path. CrossRefFileError adds the account translation file path, since that is probably the cross-reference file. FileOrDirDoesNotExist adds a list built by GetMissingPaths. The CSV conversion and update errors get no path-specific text, because nothing in the options clearly ties them to one path. Every failing code, including Error and codes that have no enum member, also gets the exception file contents when the file exists.

GetMissingPaths checks the inputs the program must find: the input file and the account translation file with File.Exists, and the work folder with Directory.Exists. It also checks the folder the output file is written into. The report and exception files are outputs, so their own absence proves nothing. An unset path is listed as "(not set)" rather than being passed to File.Exists, which would report it as missing with no name. For the output folder, Path.GetDirectoryName returns an empty string for a bare file name. Directory.Exists on that would wrongly report a missing folder, so an empty folder is skipped, and an empty output name is skipped before Path.GetDirectoryName is called at all.

ReadExceptionFile reads and trims the exception file when it is set and exists, and returns an empty string otherwise. I keep GetResults on its own File.ReadAllText call and do not route it through the new helper. Otherwise the trimming would change the "Exceptions found:" text logged on successful runs, and that path is not part of this task.

This detail gathering must not be able to make a failure worse. Path.GetDirectoryName and File.ReadAllText can throw on bad characters, locked files or missing permissions. The else branch sits inside the outer try, so an exception there would replace the specific error with the generic "Error running {0}" entry. GetFailureDetails therefore catches exceptions itself. It keeps whatever it has built so far and appends a short note with the exception message. The main message is always logged, whatever happens while collecting the extra text.

The executable-not-found branch stays as it is. If the program never ran, there is no exception file worth reading and the exit code names nothing useful. The okToLoad flag, the ok result and the success path are not touched either. ValidationTaskWorker probably sees exactly the same return values as before, and only the text of the error entry grows.

Two examples. First, a run exits with 102 and the work folder does not exist. Today the entry reads "Error running …. File Or Dir Does Not Exist." After the change it reads the same and then " Missing: work folder C:\x9\work." If the exception file also exists, " Exceptions found: " follows with its trimmed text. Second, a run exits with 105 and no exception file was written. Today the message ends "Cross Ref File Error.". After the change it ends "Cross Ref File Error. Account translation file: " followed by the configured path and a period. A run exiting with 103 and no exception file produces exactly today's message.

One edge case needs a check: the exception file could be left over from an earlier run if the caller reuses names. On the success path GetResults already treats any existing exception file as a failure, so the file name is probably unique per run or cleared beforehand. I rely on the same assumption here. The file header comment, the enum's doc comment and the comment in the else branch all get a sentence about the new failure detail, so none of them becomes incomplete.

Tests should pin down several cases. A failing code with no relevant detail and no exception file must give the unchanged message. For code 102 the list should name only the paths that are really absent, show "(not set)" for empty values, and not report an output file given without a folder. An exception file that exists on a failing run must show up in the message. A throwing path, such as one with invalid characters, must still produce the main error entry and not the generic exception entry.

@@ -4,6 +4,8 @@
  * paths into a command line and starts the program. On a zero exit code, GetResults reads the
  * exception and report files named by the options. The returned flag is true only when the program
  * exits with success, no exception file appears and the results are read without an exception.
+ * When the program exits with a failing code, the error message also names the paths that relate
+ * to that code and any exception text the program wrote, so a failure can be traced from the log.
  */
 using System;
 using System.IO;
@@ -89,8 +91,20 @@
         }
 
         /// <summary>
+        /// Returns the trimmed content of the exception file, or an empty string when the file is
+        /// not set or does not exist.
+        /// </summary>
+        static string ReadExceptionFile(ICLUpdaterOptions o)
+        {
+            if (string.IsNullOrEmpty(o.ExceptionFileName) || !File.Exists(o.ExceptionFileName))
+                return string.Empty;
+            return File.ReadAllText(o.ExceptionFileName).Trim();
+        }
+
+        /// <summary>
         /// Exit codes of the updater program; a code with no member here still casts, and ToString
-        /// prints it as its number.
+        /// prints it as its number. InputError, FileOrDirDoesNotExist and CrossRefFileError add the
+        /// related paths to the error message.
         /// </summary>
         enum ICLExitCode
         {
@@ -103,6 +117,44 @@
             CrossRefFileError = 105,
             UpdateCsvError = 106
         }
+
+        /// <summary>
+        /// Builds the text added to the error message of a failing run: the paths that relate to the
+        /// exit code and, when the program wrote one, the exception file. Returns an empty string when
+        /// there is nothing to add, and never throws.
+        /// </summary>
+        static string GetFailureDetails(ICLExitCode exitCode, ICLUpdaterOptions o)
+        {
+            StringBuilder details = new StringBuilder();
+            try
+            {
+                switch (exitCode)
+                {
+                    case ICLExitCode.InputError:
+                        details.AppendFormat(" Input file: {0}.", o.InputFileName);
+                        break;
+                    case ICLExitCode.FileOrDirDoesNotExist:
+                        {
+                            string missing = GetMissingPaths(o);
+                            if (missing.Length > 0)
+                                details.AppendFormat(" Missing: {0}.", missing);
+                        }
+                        break;
+                    case ICLExitCode.CrossRefFileError:
+                        details.AppendFormat(" Account translation file: {0}.", o.AccountTranslationFile);
+                        break;
+                }
+
+                string exceptions = ReadExceptionFile(o);
+                if (exceptions.Length > 0)
+                    details.AppendFormat(" Exceptions found: {0}", exceptions);
+            }
+            catch (Exception e1)
+            {
+                details.AppendFormat(" Failure details could not be read: {0}", e1.Message);
+            }
+            return details.ToString();
+        }
         /// <summary>
         /// Doubles a run of trailing backslashes so that, under the usual Windows argument parsing,
         /// the closing quote placed after the value is not read as escaped. For example, C:\work\
@@ -117,6 +169,39 @@
             while (n < s.Length && s[s.Length - 1 - n] == '\\')
                 n++;
             return s + new string('\\', n);
+        }
+
+        /// <summary>
+        /// Lists the paths the program needs that do not exist: the input file, the work folder, the
+        /// account translation file and the folder of the output file. An unset path is listed as
+        /// not set; an output file name without a folder is not checked.
+        /// </summary>
+        static string GetMissingPaths(ICLUpdaterOptions o)
+        {
+            StringBuilder missing = new StringBuilder();
+            AppendIfMissing(missing, "input file", o.InputFileName, false);
+            AppendIfMissing(missing, "work folder", o.WorkFolder, true);
+            AppendIfMissing(missing, "account translation file", o.AccountTranslationFile, false);
+            if (!string.IsNullOrEmpty(o.OutputFileName))
+            {
+                string outputFolder = Path.GetDirectoryName(o.OutputFileName);
+                if (!string.IsNullOrEmpty(outputFolder))
+                    AppendIfMissing(missing, "output folder", outputFolder, true);
+            }
+            return missing.ToString();
+        }
+
+        static void AppendIfMissing(StringBuilder missing, string description, string path, bool isFolder)
+        {
+            bool isSet = !string.IsNullOrEmpty(path);
+            if (isSet && (isFolder ? Directory.Exists(path) : File.Exists(path)))
+                return;
+            if (missing.Length > 0)
+                missing.Append(", ");
+            if (isSet)
+                missing.AppendFormat("{0} {1}", description, path);
+            else
+                missing.AppendFormat("{0} (not set)", description);
         }
 
         static Tools.Extensions.ProcessEx.Result Run(ref DBLogger log, string command, ICLUpdaterOptions o)
@@ -179,10 +264,11 @@
                 else
                 {
                     // Tells an unset or missing executable path apart from a program that ran and
-                    // returned a failing code.
+                    // returned a failing code. For a failing code the paths related to that code and
+                    // any exception text the program wrote are appended to the message.
                     if (!string.IsNullOrEmpty(X9Settings.ICLUpdaterEXE) && File.Exists(X9Settings.ICLUpdaterEXE))
-                        log.LogErrorMessage(string.Format("Error running {0}. {1}.", command.InsertSpacesBeforeCaps(),
-                                   exitCode.ToString().InsertSpacesBeforeCaps()));
+                        log.LogErrorMessage(string.Format("Error running {0}. {1}.{2}", command.InsertSpacesBeforeCaps(),
+                                   exitCode.ToString().InsertSpacesBeforeCaps(), GetFailureDetails(exitCode, o)));
                     else
                         log.LogErrorMessage(string.Format("Error running {0}. ICLUpdaterEXE file name not found. {1}",
                             command.InsertSpacesBeforeCaps(), X9Settings.ICLUpdaterEXE));
